The services manager answers an internal service call made with just an id, but it refuses everything around that call. Initialising, ending, pausing, continuing, asking whether a service is running and executing on behalf of an owner all throw NotSupportedException, so code following the normal init, execute, end sequence fails at its first step.

Internal services should have a working life cycle, kept separately per id and owner. Pausing must block execution and signal the caller's event, and unregistering an owner must end its services. Unknown ids should get a plain false. Executing by id without initialising must keep working.

The manager is inconsistent about internal services. ExecuteInternalService with an id and arguments returns a fresh one-element array, while both InitInternalService overloads and both EndInternalService overloads throw NotSupportedException. The one step that needs no preparation works, and the steps a careful caller puts around it do not. A caller that initialises first never reaches the call that would have succeeded.

The same gap shows in the members that act on a service once it exists. Every Pause and Continue overload throws, as do PauseAllServices and ContinueAllServices, and the overloads taking a ManualResetEvent never signal it. IsRunning throws even for an id nobody has heard of, where false is the obvious answer. UnregisterServices throws too, so an owner that is shutting down cannot clean up after itself. The cause is the same everywhere: the class keeps no record of which internal services are open, so it has nothing to answer from.

The kernel builds this object with new MyServicesManager(log), so the constructor has to keep its shape. All the state I need starts empty, and a list created in a field initialiser is enough. Each entry holds the service id, the owner and a paused flag. I keep the type private and nested, because nothing outside the class has any business with it.

I use a list instead of a dictionary because the key is a pair whose owner half may be null, and a dictionary would need a composite key type with its own equality. A manager like this probably holds only a handful of open services, so a linear search costs nothing that matters. Owners are compared by reference: two distinct owner objects are two owners, whatever they might say about equality.

The overloads without an owner need a firm meaning. I let them address the service that was initialised without an owner, so that InitInternalService and EndInternalService pair up exactly. The alternative is that an id alone reaches every owner's service, but then one component ending its own "Report" would silently end somebody else's. A null passed as the owner means the same as leaving it out, and for UnregisterServices a null owner therefore ends the ownerless services. IsRunning is the one exception: it has no owner parameter, so it answers true if any service with that id is open and not paused.

For the boolean results I want one rule: true means the requested state holds after the call. InitInternalService returns true whether it opens the service or finds it already open, and a second init neither adds a second entry nor resumes a paused one. Pause and Continue return true when the service exists, even if it was already in that state, and false when it does not. PauseAllServices and ContinueAllServices return true even with nothing open, since the state they ask for then holds trivially. I do not count nested inits, so a single end closes the service however often it was initialised. Callers that expect counting would have to be checked, but nothing in these members suggests it.

The events follow the same rule. The supplied event is set exactly when the result is true, including when the service was already paused or already running, because a caller waiting for that state would otherwise block on something that has already happened. For an unknown service the event stays untouched and the result is false, so a caller has to look at the result before waiting. Signalling there would claim that something was paused when nothing was. The event is set after the lock is released, so a woken thread does not immediately run into it.

Pausing has to mean something, or it is only a flag that IsRunning reads. Both ExecuteInternalService overloads therefore refuse a paused service with InvalidOperationException, whose message names the id. NotSupportedException would be misleading there, since the operation is supported and only the timing is wrong. No present caller can meet this on a path that works today, because every way of pausing currently throws.

Compatibility matters most for executing by id alone. It succeeds today without any init, and callers probably rely on that, so an id that was never initialised must still get the same one-element array. The owner overload is different: it throws today, so I let it succeed only once that owner has initialised the service, and otherwise it keeps throwing NotSupportedException. Opening it to everyone would be simpler, but it would throw away the owner distinction that the new record exists to keep.

Take an owner that calls InitInternalService("Report", owner). Under the present lines that throws at once. Under the new ones it returns true, IsRunning("Report") is true, and executing with the same owner returns the one-element array. Pause("Report", owner, evt) then returns true and sets evt, IsRunning("Report") becomes false, and executing with that owner throws "Internal service 'Report' is paused." After Continue it executes again, and after EndInternalService IsRunning is false.

The second example is the one that must not move. ExecuteInternalService("Other") with no init gives a one-element array under the present lines, and it gives the same under the new ones, because the lookup finds no entry and the method carries on. Pause("Other") throws today and will return false. Ending "Other" throws today and will do nothing, which suits callers that end a service in a finally block without knowing whether the init got through.

PauseAllServices takes a list of ids to leave alone. A null list means there are no exceptions, and an id in the list spares every owner's service with that id. ContinueAllServices resumes everything, including a service that was paused individually beforehand. Remembering who paused what would need a second flag, and neither signature hints that the distinction is wanted. The arguments given to init and end are accepted and ignored, since the result does not depend on them.

Pausing with an event suggests that more than one thread is involved, so every access to the list goes through a lock on it. The lookup helper relies on its caller holding that lock, and I say so in its comment. Several existing comments become false and have to follow: the header, the one saying that pause and continue still throw, the one about the event never being signalled, and those on init, on the owner overload and on IsRunning. The rest of the header's claim stays, so registering, starting and stopping services, domain actions and culture changes remain refused.

Tests should pin down the unprepared execute by id first, then the full cycle with an owner. Beyond that I want two owners sharing one id, where ending or pausing one leaves the other running; an event that is set for a known service and left unset for an unknown one; an exceptions list that spares its id; and UnregisterServices removing only the given owner's services. A double init followed by one end should leave IsRunning false, which fixes the decision not to count.

@@ -1,8 +1,9 @@
 /*
- * Implements IServicesManager so that only two members return a value instead of throwing. The
- * two-argument ExecuteInternalService returns a one-element array holding an empty string, and
- * GetUICulture returns null. Every other member throws NotSupportedException, whether it
- * registers, starts, stops, pauses or continues services, handles domain actions or changes
+ * Implements IServicesManager for internal services only. They are tracked in memory by id and
+ * owner, so they can be initialised, executed, paused, continued, queried and ended, but running
+ * one only yields a one-element array holding an empty string. GetUICulture returns null. Every
+ * other member throws NotSupportedException, whether it registers, starts or stops services,
+ * reports errors or events, runs external services, handles domain actions or changes
  * culture. Most members are explicit interface implementations, so they can only be reached
  * through an IServicesManager reference.
  */
@@ -21,11 +22,124 @@
         /// </summary>
         private readonly ILog log;
 
+        /// <summary>
+        /// One entry per internal service that is initialised and not yet ended. Every access
+        /// holds the lock on this list.
+        /// </summary>
+        private readonly List<InternalServiceEntry> internalServices = new List<InternalServiceEntry>();
+
+        /// <summary>
+        /// An initialised internal service. Owner is null when it was initialised without one.
+        /// </summary>
+        private class InternalServiceEntry
+        {
+            public readonly string ServiceId;
+            public readonly IServiceOwner Owner;
+            public bool Paused;
+
+            public InternalServiceEntry(string serviceId, IServiceOwner owner)
+            {
+                this.ServiceId = serviceId;
+                this.Owner = owner;
+            }
+        }
+
         public MyServicesManager(ILog log)
         {
             // There is no null check, so a null logger is stored as given.
             this.log = log;
         }
+
+        #region Internal services
+
+        /// <summary>
+        /// Returns the entry for exactly this id and owner, or null. A null owner matches only a
+        /// service initialised without one. The caller must hold the lock.
+        /// </summary>
+        private InternalServiceEntry FindInternalService(string serviceId, IServiceOwner owner)
+        {
+            foreach (InternalServiceEntry entry in internalServices)
+            {
+                if (entry.ServiceId == serviceId && entry.Owner == owner)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the service unless it is open already; an open one is left as it is, paused or
+        /// not. Always true, because the service is initialised afterwards either way.
+        /// </summary>
+        private bool OpenInternalService(string serviceId, IServiceOwner owner)
+        {
+            lock (internalServices)
+            {
+                if (FindInternalService(serviceId, owner) == null)
+                {
+                    internalServices.Add(new InternalServiceEntry(serviceId, owner));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the service; does nothing when it is not initialised.
+        /// </summary>
+        private void CloseInternalService(string serviceId, IServiceOwner owner)
+        {
+            lock (internalServices)
+            {
+                InternalServiceEntry entry = FindInternalService(serviceId, owner);
+                if (entry != null)
+                {
+                    internalServices.Remove(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses or continues the service. Returns false and leaves the event alone when it is
+        /// not initialised; otherwise sets the event, if there is one, and returns true.
+        /// </summary>
+        private bool SetInternalServicePaused(string serviceId, IServiceOwner owner, bool paused, ManualResetEvent evtDone)
+        {
+            lock (internalServices)
+            {
+                InternalServiceEntry entry = FindInternalService(serviceId, owner);
+                if (entry == null)
+                {
+                    return false;
+                }
+                entry.Paused = paused;
+            }
+
+            if (evtDone != null)
+            {
+                evtDone.Set();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the service is initialised, and throws when it is paused.
+        /// </summary>
+        private bool CheckExecutable(string serviceId, IServiceOwner owner)
+        {
+            lock (internalServices)
+            {
+                InternalServiceEntry entry = FindInternalService(serviceId, owner);
+                if (entry != null && entry.Paused)
+                {
+                    throw new InvalidOperationException("Internal service '" + serviceId + "' is paused.");
+                }
+                return entry != null;
+            }
+        }
+
+        #endregion
+
         #region IServicesManager Members
 
         /// <summary>
@@ -141,59 +255,81 @@
 
         /// <summary>
         /// The pause and continue members are public rather than explicit, so they can also be
-        /// called on the class itself; each still throws.
+        /// called on the class itself. They act on initialised internal services. Here, ids in
+        /// exceptions are left alone for every owner; a null list means no exceptions.
         /// </summary>
         public bool PauseAllServices(List<string> exceptions)
         {
-            throw new NotSupportedException();
-        }
-
+            lock (internalServices)
+            {
+                foreach (InternalServiceEntry entry in internalServices)
+                {
+                    if (exceptions == null || !exceptions.Contains(entry.ServiceId))
+                    {
+                        entry.Paused = true;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes every paused service, including those that were paused one by one.
+        /// </summary>
         public bool ContinueAllServices()
         {
-            throw new NotSupportedException();
+            lock (internalServices)
+            {
+                foreach (InternalServiceEntry entry in internalServices)
+                {
+                    entry.Paused = false;
+                }
+            }
+            return true;
         }
 
         public bool Pause(string serviceId)
         {
-            throw new NotSupportedException();
+            return SetInternalServicePaused(serviceId, null, true, null);
         }
 
         public bool Pause(string serviceId, IServiceOwner owner)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// As with Stop, the supplied event is never signalled.
+            return SetInternalServicePaused(serviceId, owner, true, null);
+        }
+
+        /// <summary>
+        /// The supplied event is signalled only when the result is true, so check the result
+        /// before waiting on it.
         /// </summary>
         public bool Pause(string serviceId, IServiceOwner owner, ManualResetEvent evtPaused)
         {
-            throw new NotSupportedException();
+            return SetInternalServicePaused(serviceId, owner, true, evtPaused);
         }
 
         public bool Pause(string serviceId, ManualResetEvent evtPaused)
         {
-            throw new NotSupportedException();
+            return SetInternalServicePaused(serviceId, null, true, evtPaused);
         }
 
         public bool Continue(string serviceId)
         {
-            throw new NotSupportedException();
+            return SetInternalServicePaused(serviceId, null, false, null);
         }
 
         public bool Continue(string serviceId, IServiceOwner owner)
         {
-            throw new NotSupportedException();
+            return SetInternalServicePaused(serviceId, owner, false, null);
         }
 
         public bool Continue(string serviceId, IServiceOwner owner, ManualResetEvent evtContinued)
         {
-            throw new NotSupportedException();
+            return SetInternalServicePaused(serviceId, owner, false, evtContinued);
         }
 
         public bool Continue(string serviceId, ManualResetEvent evtContinued)
         {
-            throw new NotSupportedException();
+            return SetInternalServicePaused(serviceId, null, false, evtContinued);
         }
 
         #endregion
@@ -222,48 +358,64 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Ends every internal service of the owner; null stands for those without an owner.
+        /// </summary>
         void IServicesManager.UnregisterServices(IServiceOwner owner)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Initialising and ending internal services both throw, while the two-argument
-        /// ExecuteInternalService below returns a value without any prior init.
+            lock (internalServices)
+            {
+                internalServices.RemoveAll(delegate(InternalServiceEntry entry)
+                {
+                    return entry.Owner == owner;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Initialising twice keeps a single service, which one EndInternalService call ends. The
+        /// arguments are not used.
         /// </summary>
         bool IServicesManager.InitInternalService(string serviceId, params object[] arguments)
         {
-            throw new NotSupportedException();
+            return OpenInternalService(serviceId, null);
         }
 
         bool IServicesManager.InitInternalService(string serviceId, IServiceOwner owner, params object[] arguments)
         {
-            throw new NotSupportedException();
+            return OpenInternalService(serviceId, owner);
         }
 
         object[] IServicesManager.ExecuteInternalService(string serviceId, params object[] arguments)
         {            
-            // Ignores serviceId and arguments and builds a new array on every call with one
+            // An id that was never initialised is still answered; only a paused one is refused.
+            CheckExecutable(serviceId, null);
+
+            // Ignores the arguments and builds a new array on every call with one
             // element, string.Empty, so a caller reading result[0] gets an empty string, not null.
             return new object[]{string.Empty};
         }
 
         /// <summary>
-        /// Adding an IServiceOwner changes the outcome: this overload throws.
+        /// Unlike the overload above, this one throws unless the owner has initialised the service.
         /// </summary>
         object[] IServicesManager.ExecuteInternalService(string serviceId, IServiceOwner owner, params object[] arguments)
         {
-            throw new NotSupportedException();
+            if (!CheckExecutable(serviceId, owner))
+            {
+                throw new NotSupportedException();
+            }
+            return new object[]{string.Empty};
         }
 
         void IServicesManager.EndInternalService(string serviceId, params object[] arguments)
         {
-            throw new NotSupportedException();
+            CloseInternalService(serviceId, null);
         }
 
         void IServicesManager.EndInternalService(string serviceId, IServiceOwner owner, params object[] arguments)
         {
-            throw new NotSupportedException();
+            CloseInternalService(serviceId, owner);
         }
 
         /// <summary>
@@ -314,11 +466,22 @@
         }
 
         /// <summary>
-        /// Throws rather than answering false for an unknown service id.
+        /// True when an internal service with this id, whoever owns it, is initialised and not
+        /// paused; false for an unknown id.
         /// </summary>
         bool IServicesManager.IsRunning(string serviceId)
         {
-            throw new NotSupportedException();
+            lock (internalServices)
+            {
+                foreach (InternalServiceEntry entry in internalServices)
+                {
+                    if (entry.ServiceId == serviceId && !entry.Paused)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         #endregion
